A request cannot be given a Content-Type, or any other header that describes its body, through the extra headers passed along with it. Such a header is refused with an exception before anything is sent, so callers have to build it into the payload by hand. Let body headers be passed together with the ordinary ones, in both the async and the blocking call. The value passed should win over what the payload already carries, and a name given several times should keep all its values. Requests without a payload, and endpoint-wide default headers, should behave as they do now.

ExecuteHttpRequestAsync takes a payload and a sequence of extra headers, and it treats every pair in that sequence the same way: each goes to requestMessage.Headers.Add. System.Net.Http splits headers into those that belong to the message and those that belong to the body, and the request collection refuses the second kind. The comment inside the loop admits as much, saying that Content-Type is rejected there and has to be set on the payload instead. That is an awkward rule to put on a caller who has one list of headers and one method to hand them to.

A concrete case shows it. Take a payload of new StringContent("{}") and one extra header, Content-Type with the value application/json. Under the present lines the loop calls Add on the request headers, which throws InvalidOperationException, and SendAsync is never reached. The method has both the payload and the header in hand, so everything needed to do the right thing is already there.

I want the method to sort the headers itself. Names that belong to the body go to the payload's own header collection, and all the others keep going to the request headers as they do today. With the same input, the payload's default text/plain type is replaced and the request goes out with Content-Type: application/json. An ordinary header in the same list, say X-Trace with the value abc, still lands on the request.

To decide which name belongs where, I use a fixed set of the body header names that the platform defines: Allow, Expires, Last-Modified and the Content- family. One alternative is to try the request headers first and catch InvalidOperationException, but that uses an exception for ordinary flow and hides the rule. Testing for a Content- prefix is shorter, yet it misses Allow, Expires and Last-Modified, and it would move a custom header such as Content-Foo that the request collection takes without complaint today. The explicit set touches only names that fail now, which is what makes the change safe for existing calls.

Header names are case-insensitive, so the set compares them with StringComparer.OrdinalIgnoreCase. A caller who writes content-type in lower case gets the same treatment as one who writes Content-Type. The grouping described below needs the same comparer, otherwise two spellings of one name would count as two headers and the later one would wipe out the earlier.

What should happen when the payload already has a value is the main design question. StringContent always sets a Content-Type, and that header holds a single value, so simply adding another would throw a FormatException in the most common case. Skipping the caller's value when one exists would be worse, because it would ignore an explicit request in silence. The caller's value therefore replaces the payload's: I remove the name from the payload headers and then add what was passed.

Replacement has one trap. The extra headers are a sequence of pairs, not a dictionary, so a name may appear more than once. If every pair removed the old value before adding its own, two Content-Language entries, en and de, would leave only de. I gather the values per name first and replace each name once, so the payload ends up with both en and de. A name that allows only one value, such as Content-Type, is still refused by the platform if it is passed twice, and I think that is right, since there is no sound way to choose between them.

Gathering first brings another benefit. The payload is not touched until every request header has been accepted. If an ordinary header turns out to be malformed, the exception leaves from the loop and the payload still has the headers it came with. On that path the request is not disposed either, because the using block starts only after the headers are handled, so a caller who corrects the header and tries again with the same payload is not left with a half-changed object. I keep that order on purpose and leave the disposal as it is.

Changing the caller's payload object deserves a thought, since it is a visible side effect. Once the send completes, disposing the request disposes the payload with it, as the comment above the using block says. The object is effectively consumed by the call, so altered headers on it cannot leak into a later request. Copying the content to avoid the side effect would mean buffering streams, which costs far more than it is worth.

A request without a payload needs a decision as well. I could create an empty body merely to carry the header, but that would change what is sent for a GET where somebody passes Content-Type by habit, and some servers dislike a body there. Instead such a header keeps going to the request headers and is rejected exactly as today. The check on the payload comes first in the condition, so with no payload every pair takes the same route as before.

Some values can do harm if they are chosen badly. A Content-Type for a multipart payload has to include the boundary, because the caller's value replaces the whole header, and a Content-Length that does not match the body will probably make the send fail. I don't try to repair either of them: the value is passed as given, and a comment beside the replacement mentions the boundary, which is the easier one to overlook.

The blocking ExecuteHttpRequest forwards its headers unchanged to the async method, so it gains the behaviour without any code of its own. A short comment there is enough. The signatures of both methods stay as they are, and the helpers are private, so existing calls should compile as before. The summary at the top of the source also needs a sentence on where the extra headers go, since it describes the message as built from them.

Setup has a similar loop over InitialRequestHeaders that writes to DefaultRequestHeaders, and a body header is rejected there too. I leave that behaviour alone. Those defaults apply to every request the client sends, including ones with no body, and the client has no place of its own to keep body headers. Supporting them would mean remembering extra state per client and deciding how it ranks against what each payload carries, which is a separate feature. A comment there should say that a body header goes with the individual request, so that nobody expects the two paths to match.

Tests should use a stub handler that captures the outgoing message, and read the headers inside the handler before the request is disposed. They should pin down that Content-Type replaces the StringContent default, that lower case works, and that two Content-Language values both arrive. They should also check that a mixed list splits correctly, that a body header without a payload still throws InvalidOperationException, and that a rejected ordinary header leaves the payload's headers unchanged. One run through the blocking wrapper is enough to show that it follows the async path.

@@ -2,7 +2,9 @@
  * Sends HTTP requests, configures an HttpClient from an ApiEndpoint, and builds query strings.
  * Setup copies the endpoint's timeout, base address and default headers onto a client, and it must
  * run before that client sends anything. ExecuteHttpRequestAsync then sends one message built from
- * a full URL, a payload and extra headers. ExecuteHttpRequest is a blocking wrapper around it.
+ * a full URL, a payload and extra headers. Extra headers that describe the body, such as
+ * Content-Type, are set on the payload, and all others on the request. ExecuteHttpRequest is a
+ * blocking wrapper around it.
  * AppendQueryString and IsValidUrl serve URL building and checking, the latter driven by
  * RestClientConfig.UrlValidationRegex.
  */
@@ -21,6 +23,26 @@
 {
     public static class HttpExtensions
     {   
+        // The header names that System.Net.Http accepts on a message body only. Adding one of them
+        // to the request headers throws an InvalidOperationException.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        // The extra headers may mix request headers and content headers. A content header replaces
+        // the value that the payload already has, so ("Content-Type", "application/json") wins over
+        // the text/plain default of a StringContent.
         internal static async Task<HttpResponseMessage> ExecuteHttpRequestAsync(this HttpClient httpClient, HttpMethod httpMethod, string requestUrl, HttpContent payload = null, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
             var requestMessage = new HttpRequestMessage
@@ -32,12 +54,7 @@
 
             if (headers != null)
             {
-                foreach (var header in headers)
-                {
-                    // These go on the request headers. A content header such as Content-Type is
-                    // rejected here and has to be set on the payload instead.
-                    requestMessage.Headers.Add(header.Key, header.Value);
-                }
+                ApplyHeaders(requestMessage, headers);
             }
             
             // Disposing the request also disposes its payload once the send completes. The
@@ -48,6 +65,8 @@
             }
         }
 
+        // Extra headers are split between the request and the payload in the same way as in
+        // ExecuteHttpRequestAsync.
         internal static HttpResponseMessage ExecuteHttpRequest(this HttpClient httpClient, HttpMethod httpMethod, string requestUrl, HttpContent payload = null, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
             // Blocks the calling thread until the async send finishes. The ConfigureAwait(false)
@@ -99,6 +118,8 @@
                 client.DefaultRequestHeaders.Authorization = endpoint.Authorization;
             }
 
+            // These apply to every request, including those without a payload, so a content header
+            // such as Content-Type is rejected here. Pass it with the individual request instead.
             if (endpoint.InitialRequestHeaders != null)
             {
                 foreach (var header in endpoint.InitialRequestHeaders)
@@ -143,5 +164,47 @@
 
             return Regex.IsMatch(url, RestClientConfig.UrlValidationRegex);
         }
+
+        private static void ApplyHeaders(HttpRequestMessage requestMessage, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var payload = requestMessage.Content;
+            var contentHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var header in headers)
+            {
+                // Without a payload there is no body to describe, so a content header goes to the
+                // request headers as well and is rejected there.
+                if (payload == null || !ContentHeaderNames.Contains(header.Key))
+                {
+                    requestMessage.Headers.Add(header.Key, header.Value);
+                    continue;
+                }
+
+                // A name may occur more than once. Its values are collected first, so that a later
+                // one does not replace an earlier one.
+                List<string> values;
+                if (!contentHeaders.TryGetValue(header.Key, out values))
+                {
+                    values = new List<string>();
+                    contentHeaders.Add(header.Key, values);
+                }
+                values.Add(header.Value);
+            }
+
+            // The payload is changed only after every request header has been accepted. A rejected
+            // request header therefore leaves the payload as the caller passed it.
+            foreach (var contentHeader in contentHeaders)
+            {
+                ReplaceContentHeader(payload, contentHeader.Key, contentHeader.Value);
+            }
+        }
+
+        private static void ReplaceContentHeader(HttpContent payload, string name, IEnumerable<string> values)
+        {
+            // The whole header is replaced, parameters included. A Content-Type given for a
+            // multipart payload has to carry the boundary itself.
+            payload.Headers.Remove(name);
+            payload.Headers.Add(name, values);
+        }
     }
 }
